The outline and highlight overlays on collection panels always take 0.3 seconds to fade, and the highlight always reaches 27 units past the panel. None of this can be tuned on a prefab, so a small thumbnail gets the same heavy border and pace as a large card. Let designers set the fade-in time, the fade-out time and the highlight's reach in the inspector, with a time of zero switching the overlay at once. Prefabs left alone should look as they do today. A panel destroyed mid-fade should not leave that fade running.

Both overlays on a collection panel are driven by numbers written into the methods. Outline and Highlight each fade in with DOFade(color.a, 0.3f) and fade out with DOFade(0, 0.3f), and Highlight places its image with offsets of -27 and 27. A designer who wants a slimmer highlight or a quicker response on one prefab has to change code, and that change then applies to every prefab using this controller.

The natural home for these values is the inspector block that already holds highlightImagePrefab and dashedOutlinePrefab. The overlay images are chosen per prefab there, so how far the highlight reaches and how fast it appears belongs beside them. I want three values: a fade-in duration, a fade-out duration and a highlight margin. The two durations are separate because a quick appearance with a softer disappearance is a common wish, and a single value would rule it out.

The alternative is to pass a duration to Outline and Highlight. I decide against it because it moves a visual decision to whoever calls them, and every caller would have to agree on it. The signatures therefore stay as they are, so a call such as Highlight(false, Color.clear) compiles and means the same thing. Timing is then a property of the panel prefab, not of the event that triggers the overlay.

The defaults have to be 0.3, 0.3 and 27. Unity keeps a field's initializer value when an already saved prefab has no entry for that field, so existing prefabs should pick these numbers up without being saved again. Take Highlight(true, new Color(1, 0.5f, 0, 0.8f)) on a fresh panel. At present the image gets offsets (-27, -27) and (27, 27), starts at alpha 0 and fades to 0.8 over 0.3 seconds. With the defaults the new code gives exactly that.

Now the same call with a margin of 12 and a fade-in duration of 0. The offsets become (-12, -12) and (12, 12), and the image has colour (1, 0.5, 0, 0.8) by the time the method returns. The margin is read where the image is spawned, and those offsets are written on every spawn. Panels with different margins can therefore share pooled images, since a reused image never keeps the reach of its previous owner. A margin changed in the inspector while a highlight is showing takes effect the next time one is spawned.

Zero needs its own branch and should not simply be handed to DOTween. A zero-length tween still depends on the tween update to finish, so the image could stay transparent, or stay unrecycled, after the method has returned. For a setting described as immediate I prefer to assign the full colour directly on show and to run the recycle step directly on hide. The range on the two durations starts at 0 so the inspector cannot offer a negative time, and the check uses <= 0 so a stray negative from elsewhere also acts as immediate.

With that branch, each of the two methods would need the same decision twice, once for showing and once for hiding, which makes four copies. The fading parts of Outline and Highlight already differ only in the field they touch, so I move that part into two private helpers. One takes the image and the colour, the other takes the image and what to do once it is hidden. Spawning stays in the public methods, because the sibling order and the offsets really do differ there.

The order inside the helpers matters. Today a show call kills the tweens on the image before it sets the colour, which stops a pending fade-out from recycling an image that is wanted again. Both helpers keep the kill as their first step, ahead of the zero check. If it came after, a panel with a 0.3 second fade-out and an immediate fade-in would show the overlay at full colour and then lose it when the old fade-out finished.

Hiding keeps its present contract. The field is cleared in the same callback that recycles the image, so the next show spawns one again. With a fade-out duration of 0 that callback runs before the method returns, and the field is null straight away. The recycled image may still carry a visible alpha at that point, but that does no harm, because every show sets the colour explicitly before a frame can be drawn with the old one.

Destruction deserves attention as well, since longer fades widen a window that already exists. OnDestroy recycles any overlay still held but leaves its tween alone. Suppose a hide starts and the panel is destroyed 0.1 seconds later. The image goes back to the pool, the fade carries on, and at 0.3 seconds its callback calls Recycle on the same image again. Another panel that shows this image in the meantime is protected by its own kill, but an image sitting idle in the pool is not. What a second Recycle does depends on the pool and still has to be checked, so it is better never to reach it.

Killing the tweens just before each Recycle in OnDestroy closes that window for both fade directions. DOTween.Kill does not complete a tween unless asked to, so the callback does not fire, and the image is handed back exactly once. This is the only difference that a prefab with default settings can show, and it concerns panels destroyed in the middle of a fade.

A test should pin down the defaults first: offsets of 27 and a start at alpha 0 that reaches the requested alpha after 0.3 seconds. With both durations at 0, it should check the full colour right after a show and a recycled image right after a hide. Two more cases matter: an immediate show during a running fade-out must keep its image past the old end time, and destroying a panel during a fade-out must recycle the image once.

@@ -29,6 +29,17 @@
         private Image highlightImagePrefab;
         [SerializeField]
         private Image dashedOutlinePrefab;
+        [Header("Collection Panel Overlays")]
+        // Fade times are in seconds; 0 switches the overlay at once, without a tween.
+        [SerializeField]
+        [Range(0, 2)]
+        private float overlayFadeInDuration = 0.3f;
+        [SerializeField]
+        [Range(0, 2)]
+        private float overlayFadeOutDuration = 0.3f;
+        // Distance the highlight extends past each edge of the content container.
+        [SerializeField]
+        private float highlightMargin = 27f;
         #endregion
         #region FIELDS
         /// <summary>
@@ -48,14 +59,17 @@
         private void OnDestroy()
         {
             // Overlays that are still shown are handed back with Recycle when the panel is
-            // destroyed.
+            // destroyed. Their tweens are killed first, so that no fade keeps running on a pooled
+            // image and recycles it a second time.
             if (highlightImage != null)
             {
+                DOTween.Kill(highlightImage);
                 highlightImage.Recycle();
             }
 
             if (dashedOutlineImage != null)
             {
+                DOTween.Kill(dashedOutlineImage);
                 dashedOutlineImage.Recycle();
             }
         }
@@ -75,20 +89,13 @@
                     outlineTransform.offsetMax = Vector2.zero;
                 }
 
-                // Killing the image's tweens stops a pending fade-out, so its OnComplete does not
-                // recycle the image that is being shown again.
-                DOTween.Kill(dashedOutlineImage);
-                // Starts fully transparent in the requested colour and fades to the requested
-                // alpha over 0.3 seconds.
-                dashedOutlineImage.color = new Color(color.r, color.g, color.b, 0);
-                dashedOutlineImage.DOFade(color.a, 0.3f);
+                FadeInOverlay(dashedOutlineImage, color);
             }
             else if (dashedOutlineImage != null)
             {
-                DOTween.Kill(dashedOutlineImage);
                 // Recycled and cleared only after the fade ends; a show call before then kills
                 // this tween and keeps the image.
-                dashedOutlineImage.DOFade(0, 0.3f).OnComplete(() =>
+                FadeOutOverlay(dashedOutlineImage, () =>
                 {
                     dashedOutlineImage.Recycle();
                     dashedOutlineImage = null;
@@ -107,24 +114,55 @@
                     // Moved to the first sibling so it draws behind the panel content.
                     highlightTransform.SetAsFirstSibling();
                     highlightTransform.localScale = Vector3.one;
-                    // Extends 27 units past each edge of the content container.
-                    highlightTransform.offsetMin = new Vector2(-27, -27);
-                    highlightTransform.offsetMax = new Vector2(27, 27);
+                    // Set on every spawn, because pooled images may come from a panel with another
+                    // margin.
+                    highlightTransform.offsetMin = new Vector2(-highlightMargin, -highlightMargin);
+                    highlightTransform.offsetMax = new Vector2(highlightMargin, highlightMargin);
                 }
 
-                DOTween.Kill(highlightImage);
-                highlightImage.color = new Color(color.r, color.g, color.b, 0);
-                highlightImage.DOFade(color.a, 0.3f);
+                FadeInOverlay(highlightImage, color);
             }
             else if (highlightImage != null)
             {
-                DOTween.Kill(highlightImage);
-                highlightImage.DOFade(0, 0.3f).OnComplete(() =>
+                FadeOutOverlay(highlightImage, () =>
                 {
                     highlightImage.Recycle();
                     highlightImage = null;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the overlay in the given colour, fading from transparent to the colour's alpha.
+        /// </summary>
+        private void FadeInOverlay(Image overlay, Color color)
+        {
+            // Killing the image's tweens stops a pending fade-out, so its OnComplete does not
+            // recycle the image that is being shown again.
+            DOTween.Kill(overlay);
+            if (overlayFadeInDuration <= 0)
+            {
+                overlay.color = color;
+                return;
+            }
+
+            overlay.color = new Color(color.r, color.g, color.b, 0);
+            overlay.DOFade(color.a, overlayFadeInDuration);
+        }
+
+        /// <summary>
+        /// Fades the overlay out and calls onHidden at the end, or at once when the duration is 0.
+        /// </summary>
+        private void FadeOutOverlay(Image overlay, TweenCallback onHidden)
+        {
+            DOTween.Kill(overlay);
+            if (overlayFadeOutDuration <= 0)
+            {
+                onHidden();
+                return;
+            }
+
+            overlay.DOFade(0, overlayFadeOutDuration).OnComplete(onHidden);
         }
 
         public override void Initialize(CardPanel panel)
